When the player closes the feature preview window with its close button, that choice is forgotten at once. The next time the game runs its automatic opening check, the same preview pops up again, although nothing about it has changed. A preview the player has closed should stay away from automatic opening until another feature is next, with one exception: it returns a single time when the role is one level short of the required level. Opening the window deliberately must always work and starts afresh, and closes made by the game itself must not count. Nothing needs saving between runs.

The window has one automatic entry, the static OpenUI, and it decides from three facts: the preview feature itself is unlocked, GetNextGongNeng returns something, and the shared instance exists and is not open. None of these says whether the player has already seen this preview and sent it away. The close button handler only calls Close, so the press leaves no trace, and a moment later the window looks exactly like one that was never shown.

That matters because OpenUI is not called once. The handling that enters the game calls it, and so does a helper in the PlayZone code, which probably runs at several moments of ordinary play. Each such call finds the window closed and some feature still locked, so it opens the same condition text again. A player who closes the preview at level 20 for a feature that needs level 30 may have to close it again and again until the feature unlocks.

The simplest cure would be a flag that blocks OpenUI after any press of the close button. That goes too far: the point of the window is to announce the next feature, and once the current one unlocks, the following one deserves its own announcement. The memory therefore has to belong to a feature. I keep what was closed together with its ID, and compare that ID with whatever GetNextGongNeng returns at the time of the check. A different next feature is never silenced, and no separate cleanup is needed when the old one unlocks.

Silence for the whole wait is also a little too much. A preview is most useful just before the unlock, when the player can do something about it soon. I want one reminder when the role stands one level short of the requirement. REMIND_LEVELS holds that distance, so the rule reads as needLevel - REMIND_LEVELS and the number sits in one place.

A reminder that fires whenever the role is near would bring the original annoyance back for the last level. So it has to depend on where the role stood when the player closed the window, as well as where it stands now. If the close happened before the near stage and the role has since reached it, the window returns. If the player closed it while already near, they have seen it at that stage, and it stays closed until another feature is next. IsDismissed expresses this as the old condition being near, or the present one not being near.

Both moments need the same four values: the feature ID, the required level, the required task and the role level. Show already obtains them through the IsGongNengOpened overload with ref parameters, using three locals. Repeating that block in the close handler and in the opening check would give three copies of an awkward call whose result is ignored on purpose. I gather it into a small private nested class, OpenCondition, whose constructor runs the query, and Show builds its text from the same object. The explanation of the ignored result moves along with the call.

Show keeps its behaviour. It still queries only when the condition label exists, still passes the ID, level, task and role level to GetGongNengOpenConditionStr in the same order, and the counters still start from 0, now as the default values of int fields. The text on the label is therefore what it is today for every kind of condition.

Take a feature that needs level 30, closed by the player at level 20. Today an OpenUI call at level 21 opens the window again, because it only sees a closed window and a locked feature. With the new check, the remembered condition gives 20 >= 29, which is false, and the present one gives 21 >= 29, also false, so IsDismissed returns true and nothing opens. At level 29 the present condition gives 29 >= 29, so IsDismissed returns false and the preview comes back. If the player closes it there, the remembered condition is itself near, and later calls for that feature stay quiet.

Conditions without a level need care. The existing comment says that needLevel and needTaskID both stay 0 when a condition sets neither, and a purely task-based feature probably leaves needLevel at 0 too. Without a guard, 0 - 1 would make any role count as near. IsNearOpen therefore requires needLevel > 0 first. For such features there is no level to approach, so a closed preview simply waits for the next feature. I also rely on roleLevel being the level of the current role, which its name and its use in the condition text suggest. If it were left at 0 for some feature, the result would in most cases be a missing reminder, not a wrong popup.

Only a press of the close button counts as the player's decision. Close is also called by the window itself, when Open finds it already open and when no feature is left, and the map change code fetches the shared instance as well, probably to put the window away for a while. If I recorded the memory inside Close, those cases would silence a preview the player never rejected. So OnCloseBtnClick records the condition and then closes, and every other path through Close leaves the memory alone.

The other direction is deliberate opening. The windows code in Super calls Open directly, and that must keep working whatever the player closed earlier, so I put the check in OpenUI and not in Open. Open also clears the memory. Once the window is back on screen, the old press no longer describes what the player wants, and a later close by the game should not be mistaken for it. The reminder goes through Open as well, so it starts afresh in the same way.

The memory is an instance field, not a static one. GameUIFrameLogic creates the instance, and does so in two places, so a recreated window starts with nothing remembered. Whether one of those runs when the player switches characters still has to be checked. If the instance survived a switch, another character with the same next feature could inherit the silence until its own reminder or next feature. Saving the choice to disk would need an agreed key per character, and that is more than a popup preference warrants.

The handler has to tolerate a press while m_NextVO is null, since the constructor of OpenCondition reads the ID from it. In that case there is no previewed feature to remember, and it only closes. I use m_NextVO there and not a new call to GetNextGongNeng, because the press refers to the feature whose text the player has just read. The role level, however, is queried at the moment of the press, so levels gained while the window was open are counted.

Tests should pin the sequence more than single calls: close at 20 for a requirement of 30, no opening at 21, opening at 29, close again, no opening at 29, and opening as soon as a different feature is next. Further cases worth fixing are a condition without a level, which never reminds, a close made by the game, which leaves OpenUI free to reopen, and a direct Open after a dismissal, which shows the window and clears the memory. The summary on OpenUI and the comment at the top describe the old gate, so both need the new rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a small window previewing the next feature the player has not unlocked yet, with its
  * unlock condition text and a model panel that its button shows and HideModel hides. The static
- * OpenUI gate opens the shared window instance only when the preview feature itself is unlocked
- * and some locked feature remains. Open loads the layout, InitializeComponent binds the controls,
+ * OpenUI gate opens the shared window instance only when the preview feature itself is unlocked,
+ * some locked feature remains and the player has not closed the preview of that feature with the
+ * close button. A closed preview comes back once when the role is nearly at the needed level, and
+ * Open forgets the close. Open loads the layout, InitializeComponent binds the controls,
  * and OnUILoadFinish calls Show, which asks GongnengYugaoMgr for the next feature and closes the
  * window once none is left. GongnengYugaoMgr.UpdateIcons also calls Show while the window is open.
  */
@@ -22,6 +24,11 @@
     private const string n_ModelPanel = "ModelPanel";
     private const string n_ModelBtn = "ModelBtn";
 
+    /// <summary>
+    /// 距离开启等级还差几级时, 再次提醒玩家关闭过的预告
+    /// </summary>
+    private const int REMIND_LEVELS = 1;
+
     private TMButton m_CloseBtn;
     private UILabel m_ConditionLabel;
     private GameObject m_ModelPanel;
@@ -31,6 +38,38 @@
     /// </summary>
     public SystemOpenVO m_NextVO;
 
+    /// <summary>
+    /// 玩家点关闭按钮时预告的功能的开启条件; 没有关闭过时为null
+    /// </summary>
+    private OpenCondition m_Dismissed;
+
+    /// <summary>
+    /// 某个功能的开启条件和查询时的角色等级
+    /// </summary>
+    private class OpenCondition
+    {
+        public GongNengIDs id;
+        public int needLevel;
+        public int needTaskID;
+        public int roleLevel;
+
+        public OpenCondition(SystemOpenVO vo)
+        {
+            id = (GongNengIDs)vo.ID;
+            // Called only to fill the ref outputs, and its result is ignored. For conditions that
+            // set neither a level nor a task, both stay 0.
+            GongnengYugaoMgr.IsGongNengOpened(id, ref needLevel, ref needTaskID, ref roleLevel);
+        }
+
+        /// <summary>
+        /// 角色等级已接近开启等级; 没有等级条件的功能始终为false
+        /// </summary>
+        public bool IsNearOpen()
+        {
+            return needLevel > 0 && roleLevel >= needLevel - REMIND_LEVELS;
+        }
+    }
+
     public GongNengYuGaoUILogic()
     {
     }
@@ -48,6 +87,8 @@
     public override void Open()
     {
         m_bIsFullScreenUI = false;
+        // Once the window is shown again, an earlier press of the close button no longer counts.
+        m_Dismissed = null;
         // An already open window is closed first, so the open sequence below always starts from a
         // closed state.
         if (isOpen())
@@ -90,11 +131,32 @@
 
     private void OnCloseBtnClick(GameObject go)
     {
+        // Only the player's own press is remembered. Other calls of Close leave OpenUI free to
+        // show the preview again.
+        if (m_NextVO != null)
+        {
+            m_Dismissed = new OpenCondition(m_NextVO);
+        }
         Close();
     }
 
     /// <summary>
-    /// 功能预告已开启且还有未开启的功能时打开预告
+    /// 玩家关闭过该功能的预告, 且还不需要再次提醒
+    /// </summary>
+    private bool IsDismissed(SystemOpenVO next)
+    {
+        if (m_Dismissed == null || m_Dismissed.id != (GongNengIDs)next.ID)
+        {
+            return false;
+        }
+        // The reminder is due only if the role has come near the needed level since the close.
+        // A preview closed when already near stays closed until another feature is next.
+        return m_Dismissed.IsNearOpen() || !new OpenCondition(next).IsNearOpen();
+    }
+
+    /// <summary>
+    /// 功能预告已开启, 还有未开启的功能且玩家没有关闭过它的预告时打开预告;
+    /// 关闭过的预告在接近开启等级时再打开一次
     /// </summary>
     public static void OpenUI()
     {
@@ -102,12 +164,13 @@
         {
             return;
         }
-        if (GongnengYugaoMgr.GetNextGongNeng() == null)
+        SystemOpenVO next = GongnengYugaoMgr.GetNextGongNeng();
+        if (next == null)
         {
             return;
         }
         GongNengYuGaoUILogic ui = GameUIFrameLogic.GetInstance().m_iGongNengYuGaoUILogic;
-        if (ui != null && !ui.isOpen())
+        if (ui != null && !ui.isOpen() && !ui.IsDismissed(next))
         {
             ui.Open();
         }
@@ -126,13 +189,8 @@
         }
         if (m_ConditionLabel != null)
         {
-            int needLevel = 0;
-            int needTaskID = 0;
-            int roleLevel = 0;
-            // Called only to fill the ref outputs, and its result is ignored. For conditions that
-            // set neither a level nor a task, both stay 0 when passed to the condition text.
-            GongnengYugaoMgr.IsGongNengOpened((GongNengIDs)m_NextVO.ID, ref needLevel, ref needTaskID, ref roleLevel);
-            m_ConditionLabel.text = UIHelper.GetGongNengOpenConditionStr((GongNengIDs)m_NextVO.ID, needLevel, needTaskID, roleLevel);
+            OpenCondition condition = new OpenCondition(m_NextVO);
+            m_ConditionLabel.text = UIHelper.GetGongNengOpenConditionStr(condition.id, condition.needLevel, condition.needTaskID, condition.roleLevel);
         }
     }
 
